The NEW icons on the normal and special job tabs are decided by different rules from the ones that decide which jobs each tab lists. A tab can show NEW when none of its listed jobs is new, or stay dark when a special crystal job it lists is new. The icons also go stale when the player changes the filter in the sort dialog. Each icon should be on exactly when its tab, under the current filter, lists a new job, and should follow filter changes. Missing shop data should count as nothing on sale rather than break the count.

The screen answers one question twice: which jobs does this tab hold right now? GetJobListCount answers it in order to return a number, and SetNewFlg answers it again, in its own words, to light the NEW icons. The two answers differ, and the icon is what the player uses to decide whether a tab is worth opening.

For the normal tab, SetNewFlg takes every NORMAL master job, looks it up in the list from GetUserJobListAvatarType(true), and raises the flag at the first one that passes CheckNewJob. GetJobListCount starts from GetSqueezeUserJobList with the current sortType instead, and by its own comment counts a user job only if it matches a master job of that tab and passes the status checks. The only bridge between them is the final test that clears the flag when the count is 0.

That bridge is too coarse. It catches a tab that lists nothing, but not a tab that lists twelve old jobs while the new one is held back. Suppose job 57 is NORMAL, new and present in the avatar-type list, but the star filter drops it, and twelve other jobs remain. Today _existsNew becomes true at job 57, the count is 12, and the normal icon lights. The player opens the tab and finds no NEW row. When the icon is judged on the counted jobs themselves, 57 is not among them and the icon stays off.

The special tab goes wrong in the other direction as well. For a SPECIAL_CRISTAL job, SetNewFlg starts _isList at false and sets it only when a product whose first acquire entry matches the job has an open time not ahead of server time. The counting side starts _flg at true whenever the product list is not empty, and its comment says that a list with no matching product lets the job count.

Take crystal job 120, never seen before, with a status that gets it as far as the shop rule, and a product list whose single product belongs to another job. The count includes 120. SetNewFlg leaves _isList false and skips it, so the special icon stays dark although the tab counts a new job. With one shared answer, 120 is in the collected jobs, CheckNewJob passes, and the icon lights.

I take the counting rule as the one that stands. The job list code fills each row's NewFlg from CheckNewJob on that row's job id, so a row's own mark does not consult the shop at all. An icon that means "some job counted for this tab passes CheckNewJob" therefore agrees with the rows, provided the rows come from the same rules as the count. They probably do, but that is worth checking in the row-building code. Moving the count to the stricter icon rule would change a number that code already receives, and nothing asks for that.

So the loop inside GetJobListCount becomes CollectTabJobs, which returns the jobs instead of a tally. GetJobListCount returns the size of that result, and SetNewFlg asks whether any member is new. I considered a shared helper for the shop rule alone. It would mend the crystal mismatch but leave the filter and status mismatch in place, and two loops would still have to be kept in step by hand.

GetJobListCount also has a side effect: it runs the squeeze checks unless m_isCallback is set, then sets Toggle_JobSqeez. The job list code calls it as GetJobListCount(isSP) and may rely on that, so the method keeps its signature and still updates the toggle before it collects anything. I move that part into UpdateSqueezeToggle, so that collecting jobs no longer touches the UI. SetNewFlg then updates the toggle once and collects twice, where it currently goes through the whole sequence once per tab. The order within each path still matters, because the filtered user list probably depends on the state those checks refresh.

The master list for a tab is chosen by a two-way branch and then sorted by descending JobId, and the existing comment says the count does not depend on that order. A search by id does not need it either, and neither does a question about whether any job is new. I therefore fold the branch into one predicate and leave the sort out. The collected jobs come back in the order of the user list, and duplicates in that list, if there are any, are still counted one by one.

Missing shop data needs a decision. SetNewFlg skips a crystal job when _shopList or its productList is null, while the counting side reads _shopList.productList.Count straight away and would throw. Since the icons go through the count in any case, the guard in SetNewFlg never fully protected them. I carry it into the shared rule and treat missing data like an empty product list, which already keeps the job out. The only result that differs is the case that fails today.

The second half of the problem is timing. cb_CreateList, the sort dialog's callback, sets m_isCallback, starts the list coroutine and does nothing more, so an icon set under the old filter stays up under the new one. Once the icon depends on the filter job by job, that staleness would show more often. I wrap the rebuild in a small coroutine that waits for the list and then calls SetNewFlg. Init follows the same order, running SetNewFlg only once the list is ready. The callback itself stays a parameterless void method, so the dialog assignment still fits.

I leave CreateList alone. It also serves the tab switch, and switching tabs does not alter the filter, so neither icon's answer should move. In the callback path m_isCallback is already true when SetNewFlg runs, so UpdateSqueezeToggle only reads the init flags and does not repeat the checks on settings the dialog has just supplied.

Some outcomes shift beyond the two examples. A job missing from the avatar-type list can now light an icon if it is counted, and a job in that list no longer lights one if the status checks reject it. Both follow from the single definition. The comments at the top of the class, on m_isCallback, on SetNewFlg and in OnClick_SortAvatarType describe the old split or the old callback, so they change along with the code.

Tests should pin the agreement itself. With job 57 filtered out and others remaining, the normal icon is off; with the filter cleared through the callback, it comes on once the rebuild ends. With crystal job 120 and only an unrelated product, the special icon is on and the count includes 120; with a matching product that opens 30 minutes after server time, and a status that does reach the shop rule, both drop it. With null shop data the count returns without throwing and that job is left out. A last case should confirm that GetJobListCount still switches Toggle_JobSqeez on when either filter is away from its initial value.

@@ -1,8 +1,9 @@
 /*
  * Drives a job list screen: Init picks the background texture by status mode, resets screen state,
  * starts the list coroutine and waits for it, then sets the NEW badges for the normal and special
- * tabs. GetJobListCount and SetNewFlg both apply the same status-bit and shop open-time rules to
- * decide which jobs count. Tapping a list entry swaps the list for a UIPartsJobSelect child,
+ * tabs. CollectTabJobs holds the status-bit and shop open-time rules that decide which jobs a tab
+ * has; GetJobListCount and SetNewFlg both work from its result. Tapping a list entry swaps the
+ * list for a UIPartsJobSelect child,
  * brought up by WaitCreateUI. OnClick_StatusCommonBack and Callback_TransitionShowEnd return to
  * the list. The canvas methods fade the main, footer and list widgets in a fixed order, and Update
  * keeps the guild battle banner in step with OpenGvG.
@@ -113,7 +114,7 @@
 	/// </summary>
 	private bool				m_isChangeTab = false;
 	/// <summary>
-	/// True only for rebuilds started by cb_CreateList; GetJobListCount then skips re-running the
+	/// True only for rebuilds started by cb_CreateList; UpdateSqueezeToggle then skips re-running the
 	/// squeeze checks. Only Init sets it back to false.
 	/// </summary>
 	private bool				m_isCallback = false;
@@ -266,25 +267,19 @@
 	/// <param name="_isSP">true:SP, false:Normal</param>
 	private int GetJobListCount(bool _isSP)
 	{
-		// Counts the jobs the list would show for one tab. A user job is counted only if it
-		// matches a master job of that tab and passes the status checks. The method also sets
-		// Toggle_JobSqeez to match the current sort filter, so calling it changes the UI.
-		var	_cnt = 0;
-		List<JobData> _masterJobList = null;
-
-		if (_isSP)
-		{
-			// SP
-			_masterJobList = masterDataManager.Instance.MasterJobList.FindAll(x => x.GetType != JobData.JOB_TYPE.NORMAL);
-		}
-		else
-		{
-			// Normal
-			_masterJobList = masterDataManager.Instance.MasterJobList.FindAll(x => x.GetType == JobData.JOB_TYPE.NORMAL);
-		}
-		// Sorts by descending JobId; the count does not depend on this order.
-		_masterJobList.Sort((x, y) => y.JobId - x.JobId);
-
+		// The method also sets Toggle_JobSqeez to match the current sort filter, so calling it
+		// changes the UI. The toggle is updated first, before the filtered jobs are read.
+		UpdateSqueezeToggle();
+
+		return CollectTabJobs(_isSP).Count;
+	}
+
+	/// <summary>
+	/// Runs the squeeze checks, unless the list was rebuilt by cb_CreateList, and sets
+	/// Toggle_JobSqeez to match the current sort filter.
+	/// </summary>
+	private void UpdateSqueezeToggle()
+	{
 		if (!m_isCallback)
 		{
 			// コールバック以外の場合は通常の処理を行う
@@ -304,8 +299,21 @@
 			// 初期値ならOff
 			Toggle_JobSqeez.booleanValue = false;
 		}
-
-// ------ソートに関してここまで
+	}
+
+	/// <summary>
+	/// タブに表示するジョブの取得
+	/// </summary>
+	/// <param name="_isSP">true:SP, false:Normal</param>
+	private List<JobData> CollectTabJobs(bool _isSP)
+	{
+		// Collects the jobs of one tab under the current sort filter, in the order of the user job
+		// list. A user job is taken only if it matches a master job of that tab and passes the
+		// status checks. The UI is not touched here.
+		var	_tabJobList = new List<JobData>();
+
+		// SP is every master job that is not NORMAL.
+		var	_masterJobList = masterDataManager.Instance.MasterJobList.FindAll(x => (x.GetType != JobData.JOB_TYPE.NORMAL) == _isSP);
 
 		List<uJobStatusListData>	_userJobList = masterDataManager.Instance.GetSqueezeUserJobList(masterDataManager.statusWork.JobSortSettingData.sortType);
 
@@ -362,6 +370,12 @@
 				// A non-empty list with no matching product leaves _flg true, so the job counts.
 				if (_jobData.GetType == JobData.JOB_TYPE.SPECIAL_CRISTAL)
 				{
+					// ショップ情報が無い場合は、商品が空の場合と同じく表示させない
+					if (_shopList == null || _shopList.productList == null)
+					{
+						continue;
+					}
+
 					// ジョブ解禁アイテムが有効期限内なら表示させない
 					LogHelper.Log("dev_log @@@@@ _shopList.productList.Count : " + _shopList.productList.Count);
 					var _flg = _shopList.productList.Count > 0 ? true : false;
@@ -390,10 +404,10 @@
 				}
 			}
 
-			_cnt++;
-		}
-
-		return _cnt;
+			_tabJobList.Add(_jobData);
+		}
+
+		return _tabJobList;
 	}
 
 	private void CreateList()
@@ -405,7 +419,18 @@
 	private void cb_CreateList()
 	{
 		m_isCallback = true;
-		RsUtil.StartCoroutineSafe(this, CreateListCoroutine());
+		RsUtil.StartCoroutineSafe(this, co_RebuildListAndNewFlg());
+	}
+
+	/// <summary>
+	/// Rebuilds the list after the sort dialog and then sets the NEW icons again, because a
+	/// changed filter can bring new jobs into a tab or take them out of it.
+	/// </summary>
+	private System.Collections.IEnumerator co_RebuildListAndNewFlg()
+	{
+		yield return RsUtil.StartCoroutineSafe(this, CreateListCoroutine());
+
+		SetNewFlg();
 	}
 
 	private bool CheckNewJob( int jobID )
@@ -429,41 +454,16 @@
 	}
 	
 	/// <summary>
-	/// Sets the NEW icons for both tabs. Normal tab: a job must be NORMAL, appear in the
-	/// avatar-type user job list, and pass CheckNewJob. A tab whose GetJobListCount is 0 never
-	/// shows NEW, even if a new job was found.
+	/// Sets the NEW icons for both tabs. A tab shows NEW only when one of the jobs collected for it
+	/// under the current filter passes CheckNewJob, so an empty tab never shows NEW.
 	/// </summary>
 	private void SetNewFlg()
 	{
-		bool _existsNew = false;
+		// Both tabs are judged under the same filter state, so it is refreshed once for the two.
+		UpdateSqueezeToggle();
 
 		// ジョブ
-		var	_masterJobList = masterDataManager.Instance.MasterJobList.FindAll(x => x.GetType == JobData.JOB_TYPE.NORMAL);
-
-		var	_shuwaredJobList = masterDataManager.Instance.GetUserJobListAvatarType(true);
-
-		foreach(JobData _jobData in _masterJobList)
-		{
-			// A NORMAL job missing from the user list can never raise the normal NEW icon.
-			uJobListData	_uJobDataShow = _shuwaredJobList.Find(x => x.jobId == _jobData.JobId);
-			if (_uJobDataShow == null)
-			{
-				continue;
-			}
-
-			if( CheckNewJob(_jobData.JobId) )
-			{
-				_existsNew = true;
-				break;
-			}
-		}
-
-		var _jobListCnt = GetJobListCount(false);
-		LogHelper.Log ("dev_log @@@@@ _existsNew - n - _jobListCnt : " + _jobListCnt);
-		if (_jobListCnt == 0)
-		{
-			_existsNew = false;
-		}
+		bool _existsNew = ExistsNewJobInTab(false);
 		LogHelper.Log ("dev_log @@@@@ _existsNew - normal : " + _existsNew);
 		// NEW表示
 		if(Obj_NewIconNormal)
@@ -471,94 +471,8 @@
 			Obj_NewIconNormal.SetActive(_existsNew);
 		}
 
-		_existsNew = false;
-
 		//SPジョブ
-		var	_spmasterJobList = masterDataManager.Instance.MasterJobList.FindAll(x => x.GetType != JobData.JOB_TYPE.NORMAL);
-
-		var	_spshuwaredJobList = masterDataManager.Instance.GetUserJobListAvatarType(true);
-
-		var	_shopList = RsSingleton<UISupporter>.Instance.JobAvatarTicket;
-		var _serverTime	= System.DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
-
-		foreach(JobData _jobData in _spmasterJobList)
-		{
-			// IDとjobAvatarリスト取得
-			uJobListData	_uJobDataShow = _spshuwaredJobList.Find(x => x.jobId == _jobData.JobId);
-
-			// Special crystal jobs need a shop product whose first acquire entry matches the job
-			// and whose open time is not ahead of server time. Unlike GetJobListCount, having no
-			// matching product leaves _isList false, so the job is skipped. Other special types
-			// need only an entry in the user list.
-			if (_jobData.GetType == JobData.JOB_TYPE.SPECIAL_CRISTAL)
-			{
-				// SPジョブ入手可能か？
-				if (_shopList == null)
-				{
-					continue;
-				}
-
-				if (_shopList.productList == null)
-				{
-					continue;
-				}
-
-				if (_shopList.productList.Count == 0)
-				{
-					continue;
-				}
-
-				// ジョブ解禁アイテムが有効期限内か？
-				LogHelper.Log ("dev_log @@@@@ _shopList.productList.Count : " + _shopList.productList.Count);
-				var	_isList = false;
-				for (var i = 0; i < _shopList.productList.Count; i++)
-				{
-					if (_shopList.productList[i].acquireList[0].assetValue == _jobData.JobId)
-					{
-						var _openTime = System.DateTime.Parse(_shopList.productList[i].openTime);
-						LogHelper.Log ("dev_log @@@@@ _openTime : " + _openTime);
-						var _span = _openTime - _serverTime;
-						LogHelper.Log ("dev_log @@@@@ _span.TotalMinutes : " + _span.TotalMinutes);
-						// The first matching product still in the future ends the scan with false,
-						// even if a later product would have matched with an open time already
-						// passed.
-						if (_span.TotalMinutes > 0)
-						{
-							_isList = false;
-							break;
-						}
-						_isList = true;
-					}
-				}
-				LogHelper.Log ("dev_log @@@@@ jobId : " + _jobData.JobId + " | _isList : " + _isList);
-				if (!_isList)
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (_uJobDataShow == null)
-				{
-					continue;
-				}
-			}
-
-			if( CheckNewJob(_jobData.JobId) )
-			{
-				_existsNew = true;
-				break;
-			}
-		}
-
-		// Calls GetJobListCount a second time, so Toggle_JobSqeez is set again here, and the
-		// squeeze checks run again unless m_isCallback is true.
-		_jobListCnt = GetJobListCount(true);
-		LogHelper.Log ("dev_log @@@@@ _existsNew - sp - _jobListCnt : " + _jobListCnt);
-		if (_jobListCnt == 0)
-		{
-			_existsNew = false;
-		}
+		_existsNew = ExistsNewJobInTab(true);
 		LogHelper.Log ("dev_log @@@@@ _existsNew - sp : " + _existsNew);
 		//Sp判定
 		// NEW表示
@@ -566,6 +480,20 @@
 		{
 			Obj_NewIconSpecial.SetActive(_existsNew);
 		}
+	}
+
+	/// <summary>
+	/// タブに表示するジョブの中にNEWがあるか
+	/// </summary>
+	/// <param name="_isSP">true:SP, false:Normal</param>
+	private bool ExistsNewJobInTab(bool _isSP)
+	{
+		// Uses the same jobs that GetJobListCount counts, so a job held back by the filter, the
+		// status checks or the shop open time cannot raise the icon.
+		var	_tabJobList = CollectTabJobs(_isSP);
+		LogHelper.Log ("dev_log @@@@@ _existsNew - _isSP : " + _isSP + " | _jobListCnt : " + _tabJobList.Count);
+
+		return _tabJobList.Exists(x => CheckNewJob(x.JobId));
 	}
 
 	/// <summary>
@@ -998,7 +926,8 @@
 
 	void OnClick_SortAvatarType()
 	{
-		// When the sort dialog calls back, cb_CreateList rebuilds the list in callback mode.
+		// When the sort dialog calls back, cb_CreateList rebuilds the list in callback mode and
+		// then sets the NEW icons again.
 		UIDialogAvatarTypeSort dialog = RsGUIManager.ReqDialog<UIDialogAvatarTypeSort>("Status/UIDialogAvatarTypeSort");
 		dialog.CallBack = cb_CreateList;
 		m_isChangeTab = true;
